On the car selection screen, switching cars makes the steering and engine bars jump. The start width seeded on a switch is not the width the bar was drawn at, so the bar snaps to a different length before animating, and a quick next-then-previous restarts from the wrong place. The next and previous buttons also repeat the same switching steps separately. The screen always opens on the first car, even when the player last drove another car they own, so pressing play straight away quietly changes their car. Switching should continue smoothly from where the bars are, and the screen should reopen on the last car taken into a level.

Each bar is drawn as a Mathf.Lerp from oldSteerValue (or oldEngineValue) to a target of the stat value times Utils.getX(bar width + 40) / 40, driven by time.GetElapsedSeconds(). Because Lerp clamps t, once a second has passed the bar sits exactly on its target. That target is the only width the player ever sees at rest.

When next or previous is pressed, the start widths are seeded as carSteerValues[currentIndex] * Utils.getX(bar_steering.width) / 100 and carEngineValues[currentIndex] * Utils.getX(bar_steering.width) / 100. That formula does not match the target formula in three ways: it divides by 100 instead of 40, it leaves out the +40, and the engine seed uses the steering bar's width instead of the engine bar's. So the first frame after a switch draws the bars at a width they were never shown at, and the animation visibly snaps before it starts.

Here is an example, assuming both bar textures are 200 wide and getX leaves values unchanged. On car 0 the steering bar rests at 20 × 240 / 40 = 120. Pressing next seeds 20 × 200 / 100 = 40, so the bar drops from 120 to 40 and then grows to car 1's target of 30 × 240 / 40 = 180. The engine bar rests at 1 × 240 / 40 = 6 on car 0 and 72 on car 1. Pressing previous from car 1 seeds 12 × 200 / 100 = 24, so the engine bar drops from 72 to 24 before shrinking to 6. With the new code the steering bar runs from 120 to 180 and the engine bar from 72 to 6, with no jump.

The seed also ignores an animation that is still running. If the player presses next and then previous within half a second, the bar is part way between two widths, but the seed is computed from the stat value alone, so the bar snaps again. The width the player is actually looking at is the Lerp evaluated with the current oldSteerValue, target and elapsed time. That is the right start value in every case, whether the bar is at rest or still moving.

I could simply correct the seed formula to match the target (getX(width + 40) / 40 and the right texture). That fixes the case where the bar is at rest, but not the mid-animation case. Reading back the drawn width fixes both, and it keeps one definition of the target. So I will move the target computation into SteerBarTargetWidth and EngineBarTargetWidth, and the animated value into CurrentSteerBarWidth and CurrentEngineBarWidth. OnGUI will draw with the current-width methods, so the drawing and the seeding cannot drift apart again.

The order inside the switch matters. The current widths must be read before time.reset(), because after the reset the Lerp's t falls back to 0 and it would report the old start value instead of what is on screen. Both button clicks run inside OnGUI in the same frame the bars were drawn, so the width read back equals the width just drawn.

The next and previous branches repeat the same dozen steps: reset the timer, seed the widths, move previousIndex and currentIndex, toggle two car objects, and recompute the lock flag from "car" plus the one-based index. The only difference is the direction. I will put those steps in one SwitchToCar(int index), and each button will call it with currentIndex + 1 or currentIndex - 1. The guards around the buttons already keep the index within range (next is hidden on the last car, previous on the first), so SwitchToCar does not need its own bounds check. The lock test becomes IsCarLocked, with the same GetInt(..., 0) == 0 semantics both branches use today, and RefreshLockState applies it to currentIndex. checkCarUnlock uses "< 1" rather than "== 0", and it is a public static entry point that other scenes probably rely on, so I will leave it alone rather than fold it into the new helper.

The second gap is where the screen opens. Start activates cars[0] and sets currentIndex to 0 every time. The play button, however, saves the chosen car's GameObject name under "selected_car". So a player who bought and drove taxi2, and comes back and presses play right away, silently switches to taxi1, because play overwrites "selected_car" with the car on screen. Reopening on the saved car removes that trap. It only reads a key that already exists and writes nothing new, so the stored format does not change.

For the lookup I will match the saved name against cars[i].name. The loop is limited by both cars.Length and cashValues.Length. The price and stat tables are sized by numberOfCars, not by the cars array, and OnGUI indexes them with currentIndex, so a saved car beyond the tables must not be chosen. A saved car that is locked is also ignored and the first car is used instead. That can happen if the key was written by another scene or the unlock flag was cleared, and opening on a locked car would only force the purchase dialog on a player who just wants to drive. An empty or missing name falls back to 0. So does a name that matches nothing, for example after a car is renamed.

The restore has to run after the tables are filled, because the first OnGUI frame reads carSteerValues[currentIndex] and cashValues[currentIndex]. So it goes after the table setup in Start, not next to the existing cars[0].SetActive(true). When a saved index other than 0 is found, cars[0] is switched off, the saved car switched on, and currentIndex and previousIndex both set to it. The bars still start from the zero widths Start already sets, with the timer just started, so they grow into the restored car's values the same way they grow into car 0's today. RefreshLockState then runs. For car 0 it gives false, because Start forces "car1" to 1. For a restored car it also gives false, because only unlocked cars are accepted. That matches the false assigned earlier in Start.

Several comments become wrong and need mending. The field comment on oldSteerValue says the widths are seeded from the outgoing car. The comment above the bars spells out the target formula inline. The header needs to mention the reopen behaviour. The play and back comments should say that the saved name is what the next visit reopens on, and that back leaves it untouched. The lock-key explanation moves onto IsCarLocked.

Callers are unaffected. The host scene code sets skins, textures, sounds, cars, texture_loading and Loading by field name. None of those fields change, and the new members are private. The play button still saves the same four keys, and back and escape still load scene 1.

A test should pin down the following. After a switch, the first drawn width equals the last drawn width before it, both at rest and mid-animation, for steering and engine. Next and previous still toggle exactly two car objects and set the lock icon from the "car" keys. With "selected_car" set to taxi2 and "car2" set to 1, Start leaves currentIndex at 1 and cars[1] active. With "car2" at 0, or with a name that matches no car, the screen opens on car 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the car selection screen. Start fills the per-car price and stat tables and reads the
- * player's cash and coins from PlayerPrefs. Each frame, OnGUI draws the balances, the animated
+ * player's cash and coins from PlayerPrefs, then reopens on the car last taken into a level if it
+ * is still unlocked. Each frame, OnGUI draws the balances, the animated
  * steering and engine bars, the lock icon and the next, previous, back and play buttons. The
  * dialog handlers wired in InitializeDialogs change unlock state and balances. Unlock state is
  * stored per car in PlayerPrefs under "car" plus the one-based index, where 0 or a missing key
@@ -51,8 +52,8 @@
 	/// </summary>
 	int currentIndex, previousIndex;
 	/// <summary>
-	/// Start widths for the bar animation, seeded from the outgoing car whenever the selection
-	/// changes.
+	/// Start widths for the bar animation, taken from the width each bar is drawn at in the frame
+	/// the selection changes, so a switch continues from where the bars are, even mid-animation.
 	/// </summary>
 	float oldSteerValue,oldEngineValue;
 	
@@ -183,6 +184,18 @@
 		// Read by checkCarUnlock alongside the other tables; the play button does not save it.
 		isFourWheelDrive = new int[]{ 0, 0, 1 };
 		
+		// Opens on the car the play button saved last time, as long as it is still unlocked and
+		// has an entry in the tables above; otherwise the first car stays selected. The bars grow
+		// from the zero start widths into whichever car is shown.
+		int savedIndex = FindSavedCarIndex();
+		if( savedIndex > 0 )
+		{
+			cars[0].SetActive(false);
+			cars[savedIndex].SetActive(true);
+			currentIndex = previousIndex = savedIndex;
+		}
+		RefreshLockState();
+		
 		// Label font size goes through the same Utils.getY scaling as the layout rectangles.
 		skin_button_play.label.fontSize = (int) Utils.getY( 22 );
 		skin_button_play.label.fontStyle = FontStyle.Normal;
@@ -209,6 +222,96 @@
 		unlockCarDialog = new UnlockCarDialog();
 		unlockCarDialog.UnlockCar_Yes_OnClick += new UnlockCarDialog.OnClickEvent(UnlockCar_Yes_OnClick);
 		unlockCarDialog.UnlockCar_No_OnClick += new UnlockCarDialog.OnClickEvent(UnlockCar_No_OnClick);
+	}
+	
+	/// <summary>
+	/// Width the steering bar settles at for the car at the given index: the stat value times
+	/// getX(width + 40) / 40, so a value of 40 fills getX(width + 40) and 20 fills half of it.
+	/// </summary>
+	private float SteerBarTargetWidth( int index )
+	{
+		return carSteerValues[ index ] * Utils.getX( bar_steering.width + 40 ) / 40;
+	}
+	
+	/// <summary>
+	/// Same as the steering target, using the engine value and the engine bar's width.
+	/// </summary>
+	private float EngineBarTargetWidth( int index )
+	{
+		return carEngineValues[ index ] * Utils.getX( bar_engine.width + 40 ) / 40;
+	}
+	
+	/// <summary>
+	/// Width the steering bar is drawn at right now: part way from oldSteerValue to the current
+	/// car's target while the timer is below 1, and the target itself afterwards.
+	/// </summary>
+	private float CurrentSteerBarWidth()
+	{
+		return Mathf.Lerp( oldSteerValue, SteerBarTargetWidth( currentIndex ), time.GetElapsedSeconds() );
+	}
+	
+	/// <summary>
+	/// Width the engine bar is drawn at right now, animated like the steering bar.
+	/// </summary>
+	private float CurrentEngineBarWidth()
+	{
+		return Mathf.Lerp( oldEngineValue, EngineBarTargetWidth( currentIndex ), time.GetElapsedSeconds() );
+	}
+	
+	/// <summary>
+	/// True when the car at the given index has not been bought. A missing key reads as 0, so any
+	/// car not yet bought shows as locked.
+	/// </summary>
+	private static bool IsCarLocked( int index )
+	{
+		return PlayerPrefs.GetInt( "car" + ( index + 1 ), 0 ) == 0;
+	}
+	
+	private void RefreshLockState()
+	{
+		isCurrentCarLocked = IsCarLocked( currentIndex );
+	}
+	
+	/// <summary>
+	/// Shows the car at the given index in place of the current one. The bar animation restarts
+	/// from the widths drawn this frame, exactly two car models are toggled and the lock icon
+	/// follows the incoming car. Callers keep the index within the cars array.
+	/// </summary>
+	private void SwitchToCar( int index )
+	{
+		// The start widths are read before the timer is reset, while the lerp still describes
+		// what is on screen.
+		oldSteerValue = CurrentSteerBarWidth();
+		oldEngineValue = CurrentEngineBarWidth();
+		time.reset();
+		
+		previousIndex = currentIndex;
+		currentIndex = index;
+		
+		cars[ currentIndex ].SetActive( true );
+		cars[ previousIndex ].SetActive( false );
+		
+		RefreshLockState();
+	}
+	
+	/// <summary>
+	/// Index of the car whose GameObject name the play button saved under "selected_car", or 0
+	/// when the name is missing, matches no car with an entry in the tables, or names a car that
+	/// is locked.
+	/// </summary>
+	private int FindSavedCarIndex()
+	{
+		string savedName = PlayerPrefs.GetString( "selected_car", string.Empty );
+		if( string.IsNullOrEmpty( savedName ) )
+			return 0;
+		
+		int limit = Mathf.Min( cars.Length, cashValues.Length );
+		for( int i = 0; i < limit; i++ )
+		{
+			if( cars[i].name == savedName )
+				return IsCarLocked( i ) ? 0 : i;
+		}
+		return 0;
 	}
 	
 	private void NoCoins_Button_Morecoins_OnClick(){
@@ -306,23 +409,19 @@
 		                           Utils.getY( bar_engine_back.height ) ), 
 		                           bar_engine_back ); 
 
-		// The bar width lerps from oldSteerValue to value × getX(width + 40) / 40, so a value of
-		// 40 fills getX(width + 40) and a value of 20 fills half of it. Mathf.Lerp clamps t, so
-		// once the timer reaches 1 the bar stays at the target.
+		// The bar width lerps from oldSteerValue to the current car's target width. Mathf.Lerp
+		// clamps t, so once the timer reaches 1 the bar stays at the target. The same width is
+		// read back when the selection changes, so a switch starts from what is drawn here.
 		GUI.DrawTexture( new Rect( Utils.getX( 30 ), 
 		                           Utils.getY( 411 ), 
-		                           Mathf.Lerp( oldSteerValue, 
-		                                       carSteerValues[ currentIndex ] * 
-		                                       Utils.getX( bar_steering.width + 40 ) / 40, 
-		                                       time.GetElapsedSeconds() ), 
+		                           CurrentSteerBarWidth(), 
 		                           Utils.getY( bar_steering.height - 2 ) ), 
 		                           bar_steering );
 
 		// Same animation for the engine value, using the engine bar's width.
 		GUI.DrawTexture( new Rect( Utils.getX( 30 ), 
 		                           Utils.getY( 351 ), 
-		                           Mathf.Lerp( oldEngineValue, carEngineValues[ currentIndex ] * Utils.getX( bar_engine.width + 40 ) / 40, 
-		                                       time.GetElapsedSeconds()), 
+		                           CurrentEngineBarWidth(), 
 		                           Utils.getY( bar_engine.height - 2 ) ),
 		                           bar_engine );
 
@@ -350,25 +449,9 @@
 			{ 
 				Play_ButtonClickSound();
 
-				// Resetting the timer restarts the bar lerp from the start widths seeded just
-				// below.
-				time.reset();
-				// Seeds both start widths from the outgoing car's values, each scaled by the
-				// steering bar width divided by 100.
-				oldSteerValue = carSteerValues[ currentIndex ] * Utils.getX( bar_steering.width ) / 100;
-				oldEngineValue = carEngineValues[ currentIndex ] * Utils.getX( bar_steering.width ) / 100;
-				previousIndex = currentIndex;
-				currentIndex ++;
-				 
-				cars[ currentIndex ].SetActive(true);
-				cars[ previousIndex ].SetActive(false);
-				
-				isCurrentCarLocked = false;
-				// A missing key reads as 0, so any car not yet bought shows as locked.
-				if (PlayerPrefs.GetInt( "car" + ( currentIndex + 1 ), 0) == 0)
-				{ 
-					isCurrentCarLocked = true; 
-				}
+				// The switch seeds the bar animation from the widths drawn this frame, restarts
+				// the timer and refreshes the lock icon for the incoming car.
+				SwitchToCar( currentIndex + 1 );
 			}
 		}
 		// Previous is hidden on the first car, so the index never goes below 0.
@@ -387,28 +470,15 @@
 				Play_ButtonClickSound();
 					
 
-				// Same steps as the next branch, with the index moving down.
-				time.reset();
-				oldSteerValue = carSteerValues[ currentIndex ] * Utils.getX( bar_steering.width ) / 100;
-				oldEngineValue = carEngineValues[ currentIndex ] * Utils.getX( bar_steering.width ) / 100;
-				previousIndex = currentIndex;
-				currentIndex--;
-				
-				cars[ currentIndex ].SetActive( true );
-				cars[ previousIndex ].SetActive( false );
-				
-				isCurrentCarLocked = false; 
-				
-				if ( PlayerPrefs.GetInt( "car" + ( currentIndex + 1 ), 0) == 0 )
-				{ 
-					isCurrentCarLocked = true;
-				}
+				// Same switch as the next branch, with the index moving down.
+				SwitchToCar( currentIndex - 1 );
 			}
 		}
 
 		GUI.skin = skin_button_back;
 
-		// Back leaves for scene 1 without saving a selection.
+		// Back leaves for scene 1 without saving a selection, so the next visit reopens on the
+		// car last taken into a level rather than the one shown now.
 		if( GUI.Button( 
 			new Rect( 
 				Utils.getX( 270 ),
@@ -444,9 +514,9 @@
 			}
 			else
 			{ 
-				// The chosen car is identified by its GameObject name. Steer, engine and score
-				// come from the tables, and the scene loaded is the index held by the level key,
-				// or 0 if it is absent.
+				// The chosen car is identified by its GameObject name, which Start also looks up
+				// to reopen on this car next time. Steer, engine and score come from the tables,
+				// and the scene loaded is the index held by the level key, or 0 if it is absent.
 				PlayerPrefs.SetString( "selected_car", cars[currentIndex].name );
 				PlayerPrefs.SetInt( "steer", steerValues[currentIndex] );
 				PlayerPrefs.SetInt( "engine", engineValues[currentIndex] );
